DRV_STATE, SCAN_STA and ates_cmd are bit sets: their members are meant to be OR-ed together. None of them is marked as a flags enum, though. So a combined value such as a driver that is both in line and ready prints as a bare number when it is logged or shown. Combined values of these three enums should print as the member names they contain. The other enums should stay as they are.

The file header and the doc comments already say that DRV_STATE, SCAN_STA and ates_cmd hold one bit per member and are meant to be combined with bitwise OR. DRV_STATE runs from 0x01 to 0x10, SCAN_STA from 0x01 to 0x20, and ates_cmd from 1 << 1 to 1 << 12, plus a zero member. None of them carries the flags attribute, and the header states it openly: ToString on a combined value prints a number. Take DRV_STATE.DRV_IN_LINE | DRV_STATE.DRV_IS_READY, which is 0x09. Today it formats as "9". ATES_ADJ_IM | ATES_ADJ_VM is 6 and formats as "6". Anyone reading a trace then has to decode the bits by hand. The enums are declared as bit sets but do not behave like bit sets when printed, and that mismatch is the defect.

The fix is to mark exactly these three enums with the flags attribute. The file has no using directives, so I add `using System;` once at the top, just after the header comment, and write the short `[Flags]` form on each enum. That matches the terse style of the rest of the file better than writing out the namespace three times. I leave the other enums alone, even those with explicit power-of-two-looking values. PRESET_STA's 0x03, for example, is a distinct state that happens to overlap bit 0, not a combination. Marking it would make its ToString misleading. The duplicated values in WIDGET_MSG and DMX_LEN are a separate naming problem that a flags attribute would not solve.

No numeric value changes, so nothing on the wire or in saved data moves. Single members print exactly as before, so SCAN_STA.SCAN_STA_NONE_ACK passed to updateSta is unaffected. Comparisons such as label == LABEL_MSG.LABEL_ASCII_REQ do not touch these enums at all. ates_cmd already has ATES_NA_CMD = 0, and that is what a flags enum wants for "no bits": zero still formats as "ATES_NA_CMD". One edge case is bit 0 of ates_cmd, which no member owns. A value of 1 cannot be broken into names, so it still prints as "1". A value like 3 also comes out as "3", not a partial list. That is acceptable and the honest result. Enum.IsDefined still returns false for combinations, and HasFlag and masking work as before. The one caller-visible change is the text of combined values, which is what the task asks for. If any such text is probably written somewhere other than diagnostics, that still has to be checked.

Two comments become false and need mending. The file header must no longer say that none of the enums carries the attribute. It should say that the three bit enums list member names and the others do not. I also extend the DRV_STATE and SCAN_STA doc comments to say that combined values print as names.

A test should pin down four results: (DRV_STATE)0x09 formats as "DRV_IN_LINE, DRV_IS_READY"; SCAN_STA.SCAN_STA_WAIT | SCAN_STA.SCAN_STA_DONE formats as "SCAN_STA_WAIT, SCAN_STA_DONE"; (ates_cmd)0 formats as "ATES_NA_CMD"; and a lone SCAN_STA_NONE_ACK still formats as "SCAN_STA_NONE_ACK".

@@ -3,9 +3,11 @@
  * host-message labels, state-machine steps, error numbers and byte offsets into a packet. Enums
  * whose members are single bits (DRV_STATE, SCAN_STA, ates_cmd) can be combined with bitwise OR.
  * Enums without initializers, or with only a first one, count up by one from that member, so
- * inserting a member shifts every value after it. None carries [Flags], so ToString on a combined
- * value prints a number, not member names.
+ * inserting a member shifts every value after it. The three bit enums carry [Flags], so ToString
+ * on a combined value lists the member names joined by commas; the other enums carry no [Flags].
  */
+using System;
+
 namespace Config
 {
     /// <summary>
@@ -72,8 +74,10 @@
 
     /// <summary>
     /// Each member is a distinct bit, 0x01 through 0x10, so one uint can hold several states; test
-    /// them with a mask, not with equality.
-    /// </summary>
+    /// them with a mask, not with equality. Marked [Flags], so a combined value prints as the
+    /// names of its bits.
+    /// </summary>
+    [Flags]
     public enum DRV_STATE : uint
     {
         DRV_IN_LINE = 0x01,
@@ -318,8 +322,10 @@
     }
 
     /// <summary>
-    /// Each member is one bit, from 0x01 to 0x20.
-    /// </summary>
+    /// Each member is one bit, from 0x01 to 0x20. Marked [Flags], so a combined value prints as the
+    /// names of its bits.
+    /// </summary>
+    [Flags]
     public enum SCAN_STA : int
     {
         SCAN_STA_WAIT = 0x01,
@@ -421,6 +427,7 @@
         ATE_ER_SET_IR2K,
     }
 
+    [Flags]
     public enum ates_cmd : int
     {
         /// <summary>
